In RelayStage12, the result of the state loop is spread over separate forward and mix flags, with a third flag just to stop the loop. The plain hash-check outcome is never stated; it is only what remains when neither flag is set. The forward flag is then reused as the exit condition of the hash loop, so it means two things in one method. Please rework the stage so the routing decision is made in one place and yields a single named outcome, and the hash loop tracks its own progress. Callers, results and the order of table reads must stay the same.

Forward does two jobs in one body. It first runs a state loop that decides what happens to the reduced seed, and then, unless that loop chose to go straight on, it runs a second loop that hashes a remainder. The only link between the two is a pair of booleans, forward and mix, declared at the top beside scanning, which exists purely to end the first loop.

The weakness is in how the decision is stored. Two booleans have four combinations, but the loop only produces three: forward alone, mix alone, or neither. The fourth, both set, would skip the mixing without any sign, because the mix test sits inside the block guarded by the negated forward flag. Nothing in the declarations tells a reader that this combination is impossible; they have to check every case to learn it.

The third outcome is the most awkward. In case 117, when the modulo result reaches the threshold, the code only clears scanning, and a comment has to explain that ending with neither flag set is a decision in its own right. When a comment must say what the absence of two values means, the value itself is missing. I want that outcome to have a name like the other two.

The second problem is the double use of forward. After the first loop it means that the state loop chose to skip the hash check. Inside the hash loop it becomes the loop condition and is set when the length test in case 112 passes, where it means that the check succeeded. These are different facts, and sharing a variable makes it harder to change either loop without rereading the other.

So I introduce a small private enum, Route, with the members HashCheck, Mix and Forward, and move the state loop into a private method, ChooseRoute, that returns one of them. The loop runs as while (true) and each deciding case returns directly, so scanning has no reason to exist. Cases that only move the state on keep assigning state and breaking out of the switch. Because those breaks leave the switch and not the loop, the end of the method is unreachable and the compiler needs no trailing return.

A lighter option is to keep everything inline and swap the two flags for a local of the enum type. That names the outcome, but it still needs scanning or an equivalent to leave the loop from inside a switch, and the decision would remain tangled with the work that follows. I also consider replacing the state loop with plain conditionals, and reject it: the path through the cases depends on table values combined by exclusive or, and flattening it would hard-code assumptions about those values. The transitions should stay exactly as they are.

In Forward, the seed is reduced first and the reduced value is passed to ChooseRoute. ChooseRoute only reads its parameter, so the mixing step stays in Forward, where the changed seed is needed afterwards. The guard becomes a test that the route is not Route.Forward, and the inner test compares with Route.Mix. The hash loop gets its own checking flag, which starts true and is cleared where forward is set today. I also declare hashCode beside that loop, since the state loop has no use for it.

Take a run whose state, after the exclusive or, is 117, and assume for illustration a divisor of 10 and a threshold of 3. A reduced seed of 47 gives 7, which is at least 3. Today scanning becomes false, forward and mix both stay false, the outer block is entered and the seed remains 47 for the hash check. With the new shape ChooseRoute returns Route.HashCheck, the guard passes, the mix comparison fails, and the seed is again 47 when its remainder is taken. A seed of 42 gives 2, so in both forms the state becomes 12 and the loop goes round again.

For state 118, a reduced seed exactly equal to the table value read with 902 satisfies the inclusive comparison. Today that sets forward and skips the whole block; afterwards it returns Route.Forward and the block is skipped as well. For state 120, today mix is set and the seed is combined with the value read with 903 before its remainder is taken; Route.Mix leads to the same operation at the same point.

The order of table reads deserves care, since I would rather not depend on whether those lookups have side effects. The read of 901 still comes before the initial state read of 5, and each pass still starts with the read of 1102. The hash loop still reads its starting step after the remainder has been computed. A state sequence that never reaches a deciding case would keep looping in both forms; I am not adding a limit, because that would alter behaviour.

RelayStage11 calls RelayStage12.Forward(seed, text, context), so the name, parameter order and types of that method stay as they are. The enum and ChooseRoute are private, which keeps them out of reach of the other stages. Two comments stop being true and need rewording: the one in case 117 that speaks of neither flag being set, and the file header, which says the step loop sets forward.

A test should pin down the three routes through Forward: a seed that goes straight on, one that is mixed before the check, and one that is checked unmixed, comparing the seed that arrives at RelayStage13 in each continuing case. The boundary where the seed equals the value read with 902 is worth its own case, since the comparison is inclusive. Suitable seeds have to be picked from the actual table values, which probably makes it simplest to record the present results first and compare against them.

@@ -1,7 +1,8 @@
 /*
- * Implements the twelfth relay link. The seed is reduced modulo a table value, and a state loop
- * decides between forwarding, mixing and a hash check. A step loop hashes a remainder of the seed
- * to either set forward or return. Continuing runs call RelayStage13.Forward.
+ * Implements the twelfth relay link. The seed is reduced modulo a table value, and ChooseRoute
+ * picks its route: forwarding, mixing before the hash check, or the hash check alone. A step loop
+ * hashes a remainder of the seed to either let the run continue or return. Continuing runs call
+ * RelayStage13.Forward.
  */
 using System.Linq;
 
@@ -9,27 +10,32 @@
 {
   internal static class RelayStage12
   {
-    internal static void Forward(ulong seed
-      , string text
-      , mxpumu context)
+    private enum Route
     {
-      int hashCode = default;
-      seed %= (ulong)mxpuot.jvjini(901);
-      bool forward = false;
-      bool mix = false;
-      bool scanning = true;
+      // The seed goes to the hash loop as it is.
+      HashCheck,
+      // The seed is mixed with a table value and then goes to the hash loop.
+      Mix,
+      // The seed skips the hash loop and goes on to the next stage.
+      Forward
+    }
+
+    // Runs the state loop until one of its cases settles the route. Expects the seed to be reduced
+    // already and leaves any mixing to the caller.
+    private static Route ChooseRoute(ulong seed)
+    {
       int state = mxpuot.jvjini(5);
-      while (scanning)
+      while (true)
       {
         state ^= mxpuot.jvjini(1102);
         switch (state)
         {
           case 117:
-            // When seed modulo this divisor reaches the threshold, scanning ends with neither flag
-            // set, sending seed straight to the hash loop.
+            // When seed modulo this divisor reaches the threshold, seed goes to the hash loop
+            // without being mixed.
             if (seed % (ulong)mxpuot.jvjini(343) >= (ulong)mxpuot.jvjini(29))
             {
-              scanning = false;
+              return Route.HashCheck;
             }
             else
             {
@@ -39,8 +45,7 @@
           case 118:
             if (seed >= (ulong)mxpuot.jvjini(902))
             {
-              forward = true;
-              scanning = false;
+              return Route.Forward;
             }
             else
             {
@@ -51,23 +56,31 @@
             state = mxpuot.jvjini(6);
             break;
           case 120:
-            mix = true;
-            scanning = false;
-            break;
+            return Route.Mix;
           default:
             state = mxpuot.jvjini(5);
             break;
         }
       }
-      if (!forward)
+    }
+
+    internal static void Forward(ulong seed
+      , string text
+      , mxpumu context)
+    {
+      seed %= (ulong)mxpuot.jvjini(901);
+      Route route = ChooseRoute(seed);
+      if (route != Route.Forward)
       {
-        if (mix)
+        if (route == Route.Mix)
         {
           seed ^= (ulong)mxpuot.jvjini(903);
         }
         ulong remainder = seed % (ulong)mxpuot.jvjini(324);
+        int hashCode = default;
         int step = mxpuot.jvjini(41);
-        while (!forward)
+        bool checking = true;
+        while (checking)
         {
           step ^= mxpuot.jvjini(32);
           switch (step)
@@ -80,7 +93,7 @@
               // longer than the digits alone.
               if ((hashCode.ToString() + mxpuos.jvjinf(28316)).ToArray().Count() >= mxpuot.jvjini(6))
               {
-                forward = true;
+                checking = false;
               }
               else
               {
